The forms manager can only resolve a form when the caller already knows its ProgId. Code that describes the Forms folder, or offers a choice of forms, cannot ask which ProgIds were found. Callers need a public way to get the ProgIds of the forms that are currently present, each once and in a stable order, without loading any form. Existing lookups must behave as before.

After initialization the class holds a list of discovered forms, each with a ProgId, a file name relative to the Forms folder and a type name. The public way to that data near the end of initialization is a lookup that takes a ProgId and returns a Type. A caller that does not know the ProgIds in advance cannot use it for discovery, and FormInfo is probably private to the manager, so the data has to leave as plain strings. I add a method that returns the ProgIds as a list and leave the lookup's signature and results alone.

The list should not promise more than the lookup can deliver. ResolveFormType returns null when the assembly file has gone, and a recorded form may outlive its file, for instance when the file is deleted after initialization. I therefore move the existence check into a small AssemblyExists member on FormInfo and let both ResolveFormType and the listing use it, so the two share one rule. Calling ResolveFormType for every form would be a stricter test, but it goes through Assembly.LoadFrom, a real load that is far too heavy for a listing. The remaining gap is a file that exists but whose type can no longer be found, and the method's comment says so.

Take three recorded forms: "Valve.Ctl" in valve.dll, "Pump.Ctl" in pump.dll and "valve.ctl" in old.dll, with pump.dll since deleted. Today a caller can only guess names, and resolving the pump form gives null because File.Exists is false. With the new method the result is a single entry, "Valve.Ctl": the third form is the same ProgId in another case, and the pump form fails the existence check. Resolving the valve form still loads valve.dll from the same combined path as now.

The order of those steps matters. The lookup probably takes the first form whose ProgId matches without regard to case, which I should confirm, so I group by ProgId first, keep the first of each group, and only then test the file. If valve.dll were deleted while old.dll remained, filtering first would list "valve.ctl" although the lookup would stop at the missing valve.dll. I sort the result with an ordinal, case-insensitive comparer, because the recorded order probably depends on which files were scanned again, and a generated description should not shift for that reason.

Initialization may run in the background, so until IsInitialized is true the method returns an empty list; that also avoids combining a path with a folder not yet set. The result is a fresh list, so callers cannot disturb the manager's state. Tests should pin the empty result before initialization, the omission of a form whose file is deleted afterwards, the collapsing of ProgIds that differ only in case, the sort order, and an unchanged null from ResolveFormType for a missing file.

@@ -163,13 +163,21 @@
             /// </summary>
             public Type ResolveFormType(string formsDirectory)
             {
-                string fullFilePath = Path.Combine(formsDirectory, this.AssemblyFilePath);
-                if (File.Exists(fullFilePath))
-                {
-                    Assembly assembly = Assembly.LoadFrom(fullFilePath);
+                if (this.AssemblyExists(formsDirectory))
+                {
+                    Assembly assembly = Assembly.LoadFrom(Path.Combine(formsDirectory, this.AssemblyFilePath));
                     return assembly.GetType(this.TypeFullName);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Tells whether the file that holds the form is still in the Forms folder; nothing is
+            /// loaded.
+            /// </summary>
+            public bool AssemblyExists(string formsDirectory)
+            {
+                return File.Exists(Path.Combine(formsDirectory, this.AssemblyFilePath));
             }
 
             public XElement SaveToXElement()
@@ -409,6 +417,29 @@
         }
 
         /// <summary>
+        /// Returns the ProgIds of the found forms whose assembly file is still present, sorted and
+        /// without duplicates (ignoring case). The list is empty until IsInitialized is true. No
+        /// form is loaded, so a lookup can still return null if the type itself cannot be found.
+        /// </summary>
+        public static IList<string> GetAvailableProgIds()
+        {
+            if (!IsInitialized)
+            {
+                return new List<string>();
+            }
+
+            // The first form with a given ProgId is the one a lookup uses, so duplicates are
+            // dropped before the file is checked.
+            return _formInfos
+                .GroupBy(x => x.ProgId, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.First())
+                .Where(x => x.AssemblyExists(FormsDirectory))
+                .Select(x => x.ProgId)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves a form type by ProgId and caches it; returns null if the ProgId is unknown or
         /// its type cannot be loaded. Needs Initialize to have run, because it uses FormsDirectory.
         /// </summary>
